In the mission where every tile must be occupied, a tile can change hands at the end of a character's turn without anything outside the mission hearing of it. Let other code be told which tile changed, who held it and who holds it now, so progress can be displayed.

When a character ends its turn on a tile with forOccupation set, OnAscertainOnSpot gives that tile to Player0 for a Player and to Opponent0 for anyone else, and does nothing if that camp already owns it. The ownership change goes through SetOccupyType and the mission tells nobody. A progress display or a sound cue would have to poll occupyType on the tiles and work out for itself what has moved.

I want a public event on the mission, because this is the one point that knows both the old and the new owner. A running counter inside the class is the other option, but it would need a correct starting figure for tiles that are already owned, and it would serve only one kind of display. Passing the previous owner along with the tile and the new owner lets a listener tell a fresh claim from a tile taken off the other side. Both branches do the same thing with a different camp, so I work out the new owner once and keep a single place that sets the tile and raises the event.

Take a Player ending its turn on an occupiable tile held by Opponent0. Today SetOccupyType(Player0) runs silently; with the change the same call runs and listeners then receive the tile, Opponent0 and Player0. If the tile is already Player0's, SetOccupyType is skipped today and still is, and no event fires. A Monster on that Player0 tile produces the tile, Player0 and Opponent0.

The previous owner has to be read before SetOccupyType, or it would probably equal the new one. The event fires ahead of the whole-map check, so a listener hears about the last tile before the mission can report success. With no subscribers the null check keeps today's behaviour. A test should pin one notification per real change, none for a repeat visit or a tile that is not occupiable, and the order of the two owners.

@@ -12,6 +12,12 @@
 
 public class SubOccupyTiles : GameMissionEvent
 {
+    /// <summary>
+    /// Raised after a tile changes hands in OCCUPY_ALL_PLACETILE, with the tile, its previous owner
+    /// and its new owner. For the last tile it comes before the mission success.
+    /// </summary>
+    public event System.Action<GameMapTile, GameCampType, GameCampType> OnTileOwnerChangedEvent;
+
     public SubOccupyTiles()
     {
 
@@ -213,18 +219,17 @@
             case MISSIONTYPE.OCCUPY_ALL_PLACETILE: 
                 {
                     // An occupiable tile goes to Player0 under a Player and to Opponent0 under any
-                    // other tracked type. SetOccupyType is skipped when the tile already has that
-                    // owner.
+                    // other tracked type. Nothing is set or announced when the tile already has
+                    // that owner.
                     if( curTile.forOccupation )
                     {
-                        if( curType == CharacterType.Player )
+                        GameCampType prevOwner = curTile.occupyType;
+                        GameCampType newOwner = curType == CharacterType.Player ? GameCampType.Player0 : GameCampType.Opponent0;
+
+                        if( prevOwner != newOwner )
                         {
-                            if( curTile.occupyType != GameCampType.Player0 )
-                                curTile.SetOccupyType(GameCampType.Player0);
-                        }
-                        else if( curTile.occupyType != GameCampType.Opponent0 )
-                        {
-                            curTile.SetOccupyType(GameCampType.Opponent0);
+                            curTile.SetOccupyType(newOwner);
+                            if( OnTileOwnerChangedEvent != null ) OnTileOwnerChangedEvent(curTile, prevOwner, newOwner);
                         }
                     }
 
